The migration that turns the six date columns of nbsaneform from text into DateTime trusts whatever text is stored. A value that is no date stops it with a general conversion error, and a blank silently becomes 1 January 1900, a false date on an examination form. Before any column changes, the migration should refuse to run if such values exist, blanks included, and say which columns hold them and in how many rows. Rolling back should leave the dates as ISO 8601 text rather than the server's default wording, so that migrating again reads the same dates under any language setting.

Up goes straight to AlterColumn for each date column, starting with DOB, and asks for a non-nullable DateTime. Nothing looks at the stored text first. The dbo prefix suggests SQL Server, so I assume that provider; there the statement converts every row implicitly, under whatever language and date order the session has. The quality of the result therefore rests entirely on text that was never checked as a date by the column itself.

Two kinds of text go wrong. If one row holds "n/a" in KitDateToPolice, the present ALTER fails with a conversion error that names neither the column nor the number of rows, so someone has to go through the columns by hand. If the row holds an empty string, nothing fails at all: SQL Server turns it into 1900-01-01, and after that nobody can tell a blank from a real entry. The second case is worse because it is silent, and the text that would have shown the problem is gone.

I want one check in front of the first AlterColumn that covers all six columns and reports them together. Raising an error per column would be shorter, but it makes the person cleaning the data run the migration again for each column. So RequireDateText builds a single batch that counts the rows where ISDATE gives 0, collects the column names with their counts, and raises one error at the end. With the "n/a" row above, the message ends in "KitDateToPolice (1)". An empty string also gives 0 in ISDATE, so it is counted rather than converted. The message carries counts only, not the values, since these are details from an examination form and do not belong in a deployment console.

Making the columns nullable and turning blanks into NULL would be the other obvious answer. I leave that alone because the columns are deliberately declared nullable: false, and the model this migration leads to probably expects the same; changing one without the other would put them out of step. Substituting a placeholder date would only repeat the 1900 problem with another value. Stopping is the honest choice, and it does mean that a database with blanks, which migrates today, now needs its data settled first. As Down restores required string columns, blanks are probably rare, though that has to be checked against real data.

Rollback has a related weakness. Converting DateTime back to a string column uses the server's default style, so 10 May 2023 at midnight becomes "May 10 2023 12:00AM". That month name depends on the session language, and another session may not read it. After the AlterColumn calls in Down, I rewrite each column by reading that default style and writing style 126, which gives "2023-05-10T00:00:00". The form with the T is read the same way whatever the date order, and it passes the new check when Up runs again. The default style has already dropped seconds by then, so times stay precise only to the minute, as they are now; for dates that seems acceptable. The text as first typed does not come back either, which was already so.

Both steps need the same column names, so they share one DateColumns array. The AlterColumn calls stay written out, because they are the schema change itself and are easiest to review that way. The migration Id stays as it is, so a database that has already recorded it does not run Up again, while a later rollback there does get the ISO text. The check does not settle ambiguous text: "05/10/2023" is a valid date in either order, and the session still decides which.

A test against a scratch database should pin down three things: that one "n/a" and one blank in different columns produce a single error naming both with a count of 1 each and leave the columns as text; that clean rows convert as before; and that Up, Down and Up again under a day-first language returns the same dates, with the ISO text present in between.

@@ -10,6 +10,7 @@
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
+    using System.Text;
     
     public sealed class NBSANEForm1 : DbMigration, IMigrationMetadata
     {
@@ -19,8 +20,20 @@
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(NBSANEForm1));
 
+        /// <summary>
+        /// The columns of nbsaneform that this migration converts.
+        /// </summary>
+        private static readonly string[] DateColumns =
+        {
+            "DOB", "DateOfExamination", "KitDateToPolice",
+            "KitDateToDiscarded", "KitDateDiscarded", "DateOfAssault"
+        };
+
         public override void Up()
         {
+            // Must come first: the conversion itself would turn blank text into 1900-01-01.
+            RequireDateText();
+
             AlterColumn("dbo.nbsaneform", "DOB", c => c.DateTime(nullable: false));
             AlterColumn("dbo.nbsaneform", "DateOfExamination", c => c.DateTime(nullable: false));
             AlterColumn("dbo.nbsaneform", "KitDateToPolice", c => c.DateTime(nullable: false));
@@ -32,13 +45,37 @@
         public override void Down()
         {
             // Down undoes Up column by column in reverse order and restores required string
-            // columns.
+            // columns. The text is then rewritten as ISO 8601, which Up can read back under any
+            // language setting.
             AlterColumn("dbo.nbsaneform", "DateOfAssault", c => c.String(nullable: false));
             AlterColumn("dbo.nbsaneform", "KitDateDiscarded", c => c.String(nullable: false));
             AlterColumn("dbo.nbsaneform", "KitDateToDiscarded", c => c.String(nullable: false));
             AlterColumn("dbo.nbsaneform", "KitDateToPolice", c => c.String(nullable: false));
             AlterColumn("dbo.nbsaneform", "DateOfExamination", c => c.String(nullable: false));
             AlterColumn("dbo.nbsaneform", "DOB", c => c.String(nullable: false));
+
+            foreach (var column in DateColumns)
+            {
+                // Style 0 is the form the column change leaves behind, style 126 is ISO 8601.
+                Sql(string.Format("UPDATE dbo.nbsaneform SET [{0}] = CONVERT(nvarchar(30), CONVERT(datetime, [{0}], 0), 126);", column));
+            }
+        }
+
+        /// <summary>
+        /// Stops the migration if any date column holds text that is not a date, blanks included.
+        /// The error names every such column with its number of rows, but not the values.
+        /// </summary>
+        private void RequireDateText()
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("DECLARE @bad nvarchar(1000), @rows int; SET @bad = N'';");
+            foreach (var column in DateColumns)
+            {
+                sql.AppendFormat("SELECT @rows = COUNT(*) FROM dbo.nbsaneform WHERE ISDATE(CONVERT(nvarchar(100), [{0}])) = 0;", column).AppendLine();
+                sql.AppendFormat("IF @rows > 0 SET @bad = @bad + N' {0} (' + CONVERT(nvarchar(10), @rows) + N')';", column).AppendLine();
+            }
+            sql.AppendLine("IF @bad <> N'' RAISERROR(N'nbsaneform holds text that is not a date, rows per column:%s', 16, 1, @bad);");
+            Sql(sql.ToString());
         }
 
         string IMigrationMetadata.Id
